The boss type Two timer shows wrong text at its edges. At exactly a minute it shows 00:60 instead of 01:00. On the last frame, once time has run past zero, it can show a negative value such as 00:0-1. Ten or more minutes get an extra leading zero. The display should always read as a proper MM:SS that never drops below 00:00.

ExcuteTimeCountDown builds its label from Boss2TimeCountDown rounded with ToString("0") and parsed back into temp. Minutes and seconds are only used when temp is strictly greater than 60. Otherwise the text is "00:" followed by temp, with a "0" pad under 10. The minutes part is always prefixed with "0". The loop keeps running while the previous timePercent is at most 1. So the frame after Boss2TimeCountDown drops below zero still formats and shows that negative value before the loop exits. OnHitMissile clamps the value to 0 on a hit, but the next frame's subtraction takes it below zero again.

Take a few values. 60.2 rounds to "60", fails the > 60 test and shows "00:60". With a large frame time, -0.7 rounds to "-1", goes through the under-10 branch and shows "00:0-1". A start of 600 gives minutes 10 and shows "010:00".

I plan to format a copy of the remaining time clamped at zero with Mathf.Max, rather than clamp Boss2TimeCountDown itself. timePercent still has to go past 1 for the loop to end and the outcome to be decided, so the stored value must be allowed to go negative. Only the label changes, so the end-of-time logic, star rating and OnHitMissile behave exactly as before. The minutes test becomes temp >= 60 so a full minute rolls over. The minutes are padded only when they are below 10.

After the change, 60.2 shows "01:00", -0.7 shows "00:00", 600 shows "10:00", and 75 and 8 still show "01:15" and "00:08". A test should pin those five cases, plus the exact value 0, which should read "00:00". The doc comment on the coroutine says minutes are shown "above 60", so I also correct it to say from 60 up and that the display stops at 00:00.

@@ -704,8 +704,9 @@
     }
 
     /// <summary>
-    /// Runs until the remaining time has dropped below zero. The display rounds to whole seconds:
-    /// above 60 it shows minutes and seconds, so 75 shows 01:15, while 8 shows 00:08.
+    /// Runs until the remaining time has dropped below zero. The display rounds to whole seconds and
+    /// never shows less than 00:00: from 60 up it shows minutes and seconds, so 60 shows 01:00 and
+    /// 75 shows 01:15, while 8 shows 00:08.
     /// </summary>
     IEnumerator ExcuteTimeCountDown () {
         Boss2TimeCountDown = m_timeCountDown;
@@ -716,12 +717,14 @@
 
         while (timePercent <= 1f) {
             timePercent = (this.m_timeCountDown - Boss2TimeCountDown) / (this.m_timeCountDown);
-            text = Boss2TimeCountDown.ToString ("0");
+            // The last frame can hold a negative remainder; show it as zero instead of "-1".
+            float remaining = Mathf.Max (Boss2TimeCountDown, 0f);
+            text = remaining.ToString ("0");
             temp = float.Parse (text);
 
-            if (temp > 60f) {
+            if (temp >= 60f) {
                 int minutes = (int) (temp / 60f);
-                text = "0" + minutes.ToString ();
+                text = minutes < 10 ? "0" + minutes.ToString () : minutes.ToString ();
 
                 float seconds = temp - (minutes * 60);
 
